GetTable always pulls every column and every row of a table into memory. A caller that only wants a few columns, or a short preview of a large table, pays for the whole transfer. Let callers of GetTable say which columns they want, which columns to sort by and in which direction, and how many rows to take at most. Leaving out the columns, the sorting or the limit means all columns, no sorting and all rows. A negative limit is a caller mistake and should raise ArgumentOutOfRangeException. The existing two-argument GetTable must keep returning the whole table as it does today.

The command text that reads a table has one fixed shape. It builds N'SELECT * FROM ' followed by the quoted database, schema and object names, and then runs that through sp_executesql. The caller has no influence on the select list, there is no ORDER BY, and nothing bounds the number of rows. The public GetTable accepts only DataBaseName and TableName, so there is nowhere to express a narrower wish even if the SQL could honour it.

That matters because the result ends up in a DataTable held in memory. A wide table with large text or binary columns is fetched in full even when the caller shows two short columns, and a table with millions of rows is fetched in full for a preview of ten. Cutting the DataTable down afterwards helps neither the network nor the server, so the restriction has to be part of the SELECT itself.

I want three things together: columns, ordering and a row limit. The limit alone is of little use, because TOP without ORDER BY gives whichever rows the server finds convenient. Ordering without a direction is also half a feature: the most common reason to limit rows is probably to see the latest ones, and that needs descending order. So the new form of GetTable takes ColumnNames, OrderByColumns, Descending and MaxRows after the two existing arguments.

I keep the two-argument GetTable as its own method rather than giving the longer one optional parameters. Optional parameters would alter the signature that already compiled callers bind to. The short form simply passes null, null, false and 0 to the longer one, which then holds the connection handling that is there today. There remains a single path to the server.

The alternative of letting callers hand in a piece of SQL, such as a ready select list or a whole SELECT statement, does not fit here. The present lines take names and have the server build the statement, and the comment beside them says so. Column names as an array of plain strings continue that: the caller writes a name as it appears in the table and never has to think about brackets.

Turning the arrays into SQL needs one small helper, BuildColumnList. It wraps each name in brackets, doubles any closing bracket inside it, joins the results with a comma and a space, and appends a suffix to each entry. The suffix is empty for the select list and either empty or " DESC" for the sort list. When the array is null or empty it returns null, which reaches the server as DBNull and means that the part was not requested.

On the SQL side, null does the work of the default. ISNULL(@ColumnList, N'*') falls back to the star, and ISNULL(N' ORDER BY ' + @OrderByList, N'') disappears when there is no sort list, because concatenating with null yields null. For the limit, a CASE puts in N'TOP (@MaxRows) ' only when @MaxRows is above zero. The inner statement is a separate scope, so sp_executesql has to receive the declaration N'@MaxRows int' and the value. Declaring it when the statement does not mention it is harmless.

Take the plain call with database "Sales" and table "dbo.Orders". The present lines assemble SELECT * FROM [Sales].[dbo].[Orders]. Under the new lines @MaxRows is 0, @ColumnList is null and @OrderByList is null, so the TOP text is empty, the select list is the star and the tail is empty. The assembled text is again SELECT * FROM [Sales].[dbo].[Orders], character for character, which is what existing callers need.

Now ask for the columns "Id" and "Unit]Price", sorted by "Id" descending, with at most 10 rows. Today that cannot be asked for, and the nearest thing is the full read above. With the new lines the column list is [Id], [Unit]]Price] and the sort list is [Id] DESC, so the statement becomes SELECT TOP (@MaxRows) [Id], [Unit]]Price] FROM [Sales].[dbo].[Orders] ORDER BY [Id] DESC, with 10 passed for the limit. The sort column need not be in the select list, since there is no DISTINCT.

A negative MaxRows needs a decision. Treating it like zero would silently turn a miscalculated limit into a full read, the very thing the caller tried to avoid. I throw ArgumentOutOfRangeException before any connection is created. That differs from the way server failures are shown and answered with null, but a bad argument is a programming mistake and not a failure of the server, and the two-argument form always passes 0, so no existing caller can meet it.

A misspelled column is different, because only the server knows the table. The name is quoted and sent, the server rejects the statement, and the error should come back as a SqlException in the same way as the RAISERROR for an unknown table. A null entry in an array becomes an empty pair of brackets, which the server also refuses. I see no gain in checking names against the catalog first, as that would duplicate what the server already does and would need care for a table in another database.

The two list parameters have to be nvarchar(max), hence size -1, since a long list of names can exceed any modest fixed size and would otherwise be cut off in the middle of a name. Having @ColumnList early in the concatenation also keeps the assembled string at that type. I split the assembly into a DECLARE and two SET statements purely so that each part of the SELECT can be read on its own.

One thing a caller of the longer form should know is that the tables live in a shared DataSet under their table name. If a table of that name is still open, the rows read are added to it, so a request for 10 rows can return a table holding more than 10. I keep that rule the same for both forms instead of inventing a second one, and state it in the doc comment together with the advice to call CloseTable first. The class summary also has to stop saying that only whole tables are read.

A test should run against a small table with known rows. It should pin that the two-argument call still returns all columns and rows, that chosen columns come back in the order given, that descending order with a limit of 2 yields the two highest keys, and that a limit above the row count returns everything. It should also cover a column name containing a closing bracket, empty arrays behaving like null, and the exception for -1.

@@ -8,8 +8,9 @@
 namespace ClassLibraryGenericDataBase
 {
     /// <summary>
-    /// Reads whole tables from a server. All returned tables belong to one DataSet owned by this
-    /// instance. Dispose clears that DataSet, so the tables are detached from it.
+    /// Reads tables from a server, either whole or limited to chosen columns and rows. All returned
+    /// tables belong to one DataSet owned by this instance. Dispose clears that DataSet, so the
+    /// tables are detached from it.
     /// </summary>
     public class ExecSQLTable : IDisposable
     {
@@ -85,8 +86,37 @@
             this.Password = Password;
         }
 
+        /// <summary>
+        /// Reads all columns and all rows of a table.
+        /// </summary>
         public DataTable GetTable(string DataBaseName, string TableName)
         {
+            return GetTable(DataBaseName, TableName, null, null, false, 0);
+        }
+
+        /// <summary>
+        /// Reads chosen columns of a table, optionally sorted and limited to a number of rows.
+        /// If a table of this name is still open, the rows are added to it; call CloseTable first
+        /// when only the rows of this call are wanted.
+        /// </summary>
+        /// <param name="DataBaseName">Database to read from</param>
+        /// <param name="TableName">Table to read</param>
+        /// <param name="ColumnNames">Plain column names without brackets, in the wanted order.
+        /// Null or empty reads all columns.</param>
+        /// <param name="OrderByColumns">Plain names of the columns to sort by. They need not be part
+        /// of ColumnNames. Null or empty leaves the order to the server.</param>
+        /// <param name="Descending">True sorts all OrderByColumns in descending order</param>
+        /// <param name="MaxRows">Largest number of rows to read, 0 reads all rows</param>
+        /// <exception cref="ArgumentOutOfRangeException">MaxRows is negative</exception>
+        public DataTable GetTable(string DataBaseName, string TableName, string[] ColumnNames,
+            string[] OrderByColumns, bool Descending, int MaxRows)
+        {
+            // A negative limit must not silently turn into a read of the whole table.
+            if (MaxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", "MaxRows must be 0 or greater.");
+            }
+
             DataTable Result = null;
             SqlConnectionStringBuilder SB_Connection = new SqlConnectionStringBuilder();
             SB_Connection["server"] = this.ServerName;
@@ -110,7 +140,7 @@
                 DataBaseConnection.Open();
                 if (DataBaseConnection.State == ConnectionState.Open)
                 {
-                    Result = GetTable(DataBaseName, TableName, DataBaseConnection);
+                    Result = GetTable(DataBaseName, TableName, ColumnNames, OrderByColumns, Descending, MaxRows, DataBaseConnection);
                 }
             }
             catch (System.Exception e)
@@ -129,7 +159,33 @@
             return Result;
         }
 
-        private DataTable GetTable(string DataBaseName, string TableName, SqlConnection DataBaseConnection)
+        /// <summary>
+        /// Joins column names into a comma separated list of bracketed identifiers, each followed by
+        /// Suffix. Returns null if there are no names.
+        /// </summary>
+        private static string BuildColumnList(string[] ColumnNames, string Suffix)
+        {
+            if (ColumnNames == null || ColumnNames.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder SB_ColumnList = new StringBuilder();
+            foreach (string ColumnName in ColumnNames)
+            {
+                if (SB_ColumnList.Length > 0)
+                {
+                    SB_ColumnList.Append(", ");
+                }
+                // Closing brackets are doubled, so a column a]b becomes [a]]b].
+                SB_ColumnList.Append("[" + (ColumnName ?? string.Empty).Replace("]", "]]") + "]" + Suffix);
+            }
+
+            return SB_ColumnList.ToString();
+        }
+
+        private DataTable GetTable(string DataBaseName, string TableName, string[] ColumnNames,
+            string[] OrderByColumns, bool Descending, int MaxRows, SqlConnection DataBaseConnection)
         {
             DataTable ReturnTable = null;
             StringBuilder SB_SqlCommand = new StringBuilder();
@@ -146,10 +202,14 @@
             SB_SqlCommand.AppendLine("  RAISERROR(N'Invalid object name ''%s''.', 16, 1, @TableName)");
             SB_SqlCommand.AppendLine("ELSE");
             SB_SqlCommand.AppendLine("BEGIN");
-            // The SELECT is built from catalog names wrapped by QUOTENAME, not from the caller's
-            // text.
-            SB_SqlCommand.AppendLine("  DECLARE @SelectCommand nvarchar(max) = N'SELECT * FROM ' + QUOTENAME(DB_NAME(@DatabaseId)) + N'.' + QUOTENAME(OBJECT_SCHEMA_NAME(@ObjectId, @DatabaseId)) + N'.' + QUOTENAME(OBJECT_NAME(@ObjectId, @DatabaseId))");
-            SB_SqlCommand.AppendLine("  EXEC sp_executesql @SelectCommand");
+            // The table in the SELECT is built from catalog names wrapped by QUOTENAME, not from the
+            // caller's text. The column lists hold only identifiers bracketed by BuildColumnList.
+            // Without a limit, a column list and a sort list this is a plain SELECT * FROM.
+            SB_SqlCommand.AppendLine("  DECLARE @SelectCommand nvarchar(max) = N'SELECT ' + CASE WHEN @MaxRows > 0 THEN N'TOP (@MaxRows) ' ELSE N'' END + ISNULL(@ColumnList, N'*')");
+            SB_SqlCommand.AppendLine("  SET @SelectCommand = @SelectCommand + N' FROM ' + QUOTENAME(DB_NAME(@DatabaseId)) + N'.' + QUOTENAME(OBJECT_SCHEMA_NAME(@ObjectId, @DatabaseId)) + N'.' + QUOTENAME(OBJECT_NAME(@ObjectId, @DatabaseId))");
+            SB_SqlCommand.AppendLine("  SET @SelectCommand = @SelectCommand + ISNULL(N' ORDER BY ' + @OrderByList, N'')");
+            // The inner command has its own scope, so the limit is handed over as a parameter.
+            SB_SqlCommand.AppendLine("  EXEC sp_executesql @SelectCommand, N'@MaxRows int', @MaxRows");
             SB_SqlCommand.AppendLine("END");
 
             SqlCommand Command = new SqlCommand(SB_SqlCommand.ToString(), DataBaseConnection);
@@ -158,6 +218,19 @@
             SqlParameter ParamTableName = new SqlParameter("@TableName", System.Data.SqlDbType.NVarChar, 776);
             ParamTableName.Value = (object)TableName ?? DBNull.Value;
             Command.Parameters.Add(ParamTableName);
+
+            // Size -1 stands for nvarchar(max), so a long list is never cut off.
+            SqlParameter ParamColumnList = new SqlParameter("@ColumnList", System.Data.SqlDbType.NVarChar, -1);
+            ParamColumnList.Value = (object)BuildColumnList(ColumnNames, string.Empty) ?? DBNull.Value;
+            Command.Parameters.Add(ParamColumnList);
+
+            SqlParameter ParamOrderByList = new SqlParameter("@OrderByList", System.Data.SqlDbType.NVarChar, -1);
+            ParamOrderByList.Value = (object)BuildColumnList(OrderByColumns, Descending ? " DESC" : string.Empty) ?? DBNull.Value;
+            Command.Parameters.Add(ParamOrderByList);
+
+            SqlParameter ParamMaxRows = new SqlParameter("@MaxRows", System.Data.SqlDbType.Int);
+            ParamMaxRows.Value = MaxRows;
+            Command.Parameters.Add(ParamMaxRows);
 
             System.Data.SqlClient.SqlDataAdapter DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
             DataAdapter.SelectCommand = Command;
